The client exposes separate readiness queries for upload and download, plus connection and load state, but nothing that says whether a two-way sync can start now. Every caller has to combine those checks by hand before calling SyncBookmarks. One `CanSync` query is wanted so callers make that decision the same way.

The interface already answers narrow questions through boolean queries: `IsConnected`, `IsLoaded`, `CanUpload` and `CanDownload`. A sync moves bookmarks in both directions, yet no query covers it. A caller deciding whether to enable a sync command must write its own conjunction. Two callers can easily disagree, for example when one forgets that the download side also has to be allowed. The gap sits in this contract, next to `SyncBookmarks` and `Cancel`.

The obvious route is another `bool CanSync();` member beside `CanUpload`. But `BookmarkWorkspace` implements `IBookmarkSyncClient`, so a new abstract member would break it until it is updated. A default interface member would avoid that, but it depends on a language and runtime level I would rather not assume. A static extension class in the same file works on any C# version. It needs nothing from the implementer and is built only from members the interface already declares, so every existing implementation gets the check for free.

The check is `IsConnected() && IsLoaded() && CanUpload() && CanDownload()`. The order puts the cheap state checks first so the transfer queries are skipped when the client is offline or has no loaded document. I leave `IsAuthenticated` out on purpose: the three-argument `SyncBookmarks` takes `ICredentials`, so authentication may well be supplied at call time rather than beforehand. Calling the extension on a null client throws as any member call would; nothing extra is needed there. The class summary says callers poll status through boolean queries, so I extend that sentence to mention the combined check.

Take a connected, loaded client where `CanUpload()` is true and `CanDownload()` is false. Today a caller that checks only `CanUpload` would offer sync. With the new query it gets false. When all four queries return true, it gets true. A test should pin each of the four inputs individually to false and confirm the result is false, then confirm true only when all four hold.

@@ -2,7 +2,8 @@
 /// Declares the contract for a client that holds a loaded bookmark document and moves bookmarks to
 /// or from a remote address. Callers subscribe to lifecycle, node-change and message events through
 /// paired Add and Remove methods. They start transfers with upload, download or sync calls, can
-/// cancel them, and poll status through boolean queries. A set of helpers shapes lists of nodes or
+/// cancel them, and poll status through boolean queries; a companion extension combines those queries
+/// into one check of whether a sync can start. A set of helpers shapes lists of nodes or
 /// items using QueryOptions, for filtering, sorting and deduplication.
 /// </summary>
 internal interface IBookmarkSyncClient {
@@ -90,3 +91,18 @@
     bool CanUndo();
     bool IsAuthenticated();
 }
+
+/// <summary>
+/// Readiness checks built only from the boolean queries of IBookmarkSyncClient, so every
+/// implementation gets them without further work.
+/// </summary>
+internal static class BookmarkSyncClientExtensions {
+    /// <summary>
+    /// Reports whether a two-way sync can start now: the client must be connected, hold a loaded
+    /// document, and allow both upload and download, since a sync moves bookmarks in both directions.
+    /// Authentication is not required here because the sync call itself can carry credentials.
+    /// </summary>
+    public static bool CanSync(this IBookmarkSyncClient client) {
+        return client.IsConnected() && client.IsLoaded() && client.CanUpload() && client.CanDownload();
+    }
+}
